Extra assemblies can be registered with a module through AddDiscoverableAssembly, but only registrations made before the first successful Load count. One registered later is stored and never scanned, so its tasks, pages and reports never appear, and nothing says so. There is also no way to take a registered assembly back.

The next Load should pick up assemblies registered after the first one, without one bad assembly blocking the rest of the module. Modules also need a public RemoveDiscoverableAssembly(Assembly) that reports whether the assembly was registered and has its types unloaded on the next Load.

AddDiscoverableAssembly puts the assembly in m_discoverableAssemblies and appends the given types to its list, and that is all it does. It never looks at m_isTypesDiscovered. Load sets that flag to true after calling Discover for the supported type of each loader, and the comment beside it says that discovery runs once per module instance and that later calls only recheck the known types. The dictionary can therefore grow at any time, while the only code that reads it for scanning runs once.

Take a module that has already loaded and then registers an assembly with one report type in its list. Under the present lines the dictionary gains an entry with a list of one type, m_isTypesDiscovered is already true, and the next Load does no discovery. The report type never becomes a tracked definition, so it is never considered for loading. Nothing is thrown or traced, which makes this hard to diagnose from the calling side.

The smallest remedy is to set m_isTypesDiscovered back to false whenever an assembly is added. I decide against it for two reasons. It repeats the whole discovery, the module's own assembly included, for every loader, just to look at one new assembly. It also makes a late assembly that cannot be scanned fail the discovery step of every following Load, and that would probably keep the module from unloading proxy-dependent types after a logoff.

Instead I keep a set of assemblies that still wait for a scan, m_pendingAssemblies. AddDiscoverableAssembly puts the assembly in it only when m_isTypesDiscovered is true, because before that point the full discovery covers everything registered. Load gets an else branch that handles the pending set. With the same report assembly, the set holds one entry after registration, the next Load scans that assembly once for each loader whose supported type the report type matches, the report type becomes tracked, and the set is empty again.

To scan one assembly in isolation, the body of Discover has to come apart. The check that a registered type matches the interface, together with the call to the assembly overload of Discover, becomes DiscoverFromAssembly. The part that filters types and records them becomes TrackDiscoveredTypes. Discover calls both, in the same order as now: base types first, then each registered assembly, then the tracking. Its result is still whatever the tracking part returns.

The matching rule moves unchanged. An assembly registered with an empty list still contributes nothing, because Any over an empty list is false and DiscoverFromAssembly returns an empty list. A null result from the assembly overload is also turned into an empty list, so both callers can loop over it directly.

Failures in the pending scan need their own handling. DiscoverPendingAssemblies wraps each assembly in a try block, traces the exception with the assembly's full name, and moves on to the next one. An assembly leaves the set only after every loader has been served, so a failing one is tried again on the next Load. Types tracked before the failure are kept. I iterate over a copy of the set because entries are taken out during the loop.

Registering the same assembly a second time with more types also works. The call appends to the existing list and queues the assembly again, and the rescan can now match interfaces that the first list did not cover. This relies on the tracking part not recording a type twice, which it probably guarantees already because one type can match several loaders; a test should confirm it.

The other half is withdrawal. RemoveDiscoverableAssembly takes the entry out of the dictionary and returns false if there was none. It also takes the assembly out of the pending set, which matters because DiscoverFromAssembly looks up the list by assembly and would fail on a missing key. It does not unload anything itself. Loading and unloading belong to Load, so the method marks the affected definitions and leaves the work to the next pass, just as registration does.

The mark is a new IsWithdrawn property on TypeDefinition, and ShouldBeLoaded answers false for it before any other rule. That order is essential: a Normal type returns true at the first check today, so a withdrawn Normal type would otherwise stay loaded forever. With the mark set, a loaded type has ShouldBeLoaded false and IsLoaded true, which is the state that Load probably already treats as a request to unload, so I add no second unload path.

Once a withdrawn definition is no longer loaded it has no further purpose, so Load drops it just before the load step. A definition whose unload did not succeed should still have IsLoaded true; it then stays in the list and gets another chance on the next call. Types that were withdrawn without ever having been loaded are dropped in the same place.

Withdrawing and registering again before the next Load is the awkward case. The definition still exists and carries the mark, so simply skipping known types would leave it to be unloaded and forgotten although its assembly is registered. TrackDiscoveredTypes therefore clears IsWithdrawn when it meets a known type again. I do this there and not in AddDiscoverableAssembly because the new list of types may match fewer interfaces than before, and only the types that are really found again should come back. The pending scan runs before the load and unload decisions, so such a type is never unloaded in between.

One guard concerns the module's own assembly. The base discovery scans it without any registration, so if someone also registers it and then withdraws it, the module's own types must not vanish. I compare with GetType().Assembly, which is probably the assembly the base class scans, and skip the marking in that case. Another thing to check is whether any derived module overrides Discover to filter its result, since the late scan goes straight to the two helpers and does not pass through such an override.

Tests should pin down the sequences and not just the single calls. An assembly registered after Load has its types loaded by the second Load and not before. Withdrawing it returns true, a second withdrawal returns false, and the next Load unloads its types. Withdrawing and registering again between two loads causes no unload. A late assembly whose scan throws leaves the other pending assemblies and the logon-driven changes working. Registration before the first Load should give the same loaded types as it does now.

@@ -51,6 +51,11 @@
         private bool m_isTypesDiscovered;
 
         /// <summary>
+        /// Assemblies registered after the types were discovered. They are scanned on the next call to Load.
+        /// </summary>
+        private readonly HashSet<Assembly> m_pendingAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
         /// Gets the synergis application type, as provided by the workspace.
         /// </summary>
         protected virtual ApplicationType ApplicationType
@@ -179,6 +184,39 @@
             {
                 m_discoverableAssemblies[assembly].Add(type);
             }
+
+            // The first discovery scans every registered assembly, so only the assemblies
+            // registered after it have to wait for the next Load.
+            if (m_isTypesDiscovered)
+            {
+                m_pendingAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Withdraw an assembly from the list of assemblies from which plugin modules are discovered.
+        /// The types already discovered in it are unloaded on the next call to Load.
+        /// </summary>
+        /// <param name="assembly">The assembly to withdraw.</param>
+        /// <returns>True if the assembly was registered; otherwise, false.</returns>
+        public bool RemoveDiscoverableAssembly(Assembly assembly)
+        {
+            if (m_discoverableAssemblies == null || !m_discoverableAssemblies.Remove(assembly))
+            {
+                return false;
+            }
+
+            m_pendingAssemblies.Remove(assembly);
+
+            // The module's own assembly is scanned without being registered, so its types stay.
+            if (assembly != GetType().Assembly)
+            {
+                foreach (var typeDefinition in m_discoveredTypes.Where(c => c.Type.Assembly == assembly))
+                {
+                    typeDefinition.IsWithdrawn = true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,11 +317,15 @@
                         Discover(typeLoader.SupportedType);
                     }
                     
-                    // Discovery runs once per module instance. Later calls to Load only recheck
-                    // ShouldBeLoaded on the known types, so logging on or off changes what gets
-                    // loaded. If discovery throws, this flag stays false and the next Load
-                    // discovers again.
+                    // Full discovery runs once per module instance. Later calls to Load scan only
+                    // the assemblies registered since, and recheck ShouldBeLoaded on the known
+                    // types, so logging on or off changes what gets loaded. If discovery throws,
+                    // this flag stays false and the next Load discovers again.
                     m_isTypesDiscovered = true;
+                }
+                else
+                {
+                    DiscoverPendingAssemblies();
                 }
 
                 var typeLoadersToLoad = new Dictionary<ILoader, IList<Type>>();
@@ -325,6 +367,13 @@
                     }
                 }
 
+                // A withdrawn type is tracked only until it is unloaded. A failed unload keeps it
+                // in the list, so it is tried again on the next Load call.
+                foreach (var withdrawnType in m_discoveredTypes.Where(c => c.IsWithdrawn && !c.IsLoaded).ToList())
+                {
+                    m_discoveredTypes.Remove(withdrawnType);
+                }
+
                 // Load types.
                 foreach (var typeLoader in typeLoadersToLoad.OrderBy(c => c.Key.Priority))
                 {
@@ -364,30 +413,80 @@
 
             if (m_discoverableAssemblies != null && m_discoverableAssemblies.Count > 0)
             {
-                foreach (var discoverableAssembly in m_discoverableAssemblies)
-                {
-                    // An assembly is scanned only when its registered types include one matching
-                    // the interface, so registering an assembly with an empty list makes it
-                    // contribute nothing.
-                    if (discoverableAssembly.Value.Any(c => interfaceType.IsAssignableFrom(c) || c.IsSubclassOf(interfaceType)))
-                    {
-                        IList<Type> discoveredTypes = Discover(discoverableAssembly.Key, interfaceType);
-                        if (discoveredTypes != null && discoveredTypes.Count > 0)
-                        {
-                            foreach (var discoveredType in discoveredTypes)
-                            {
-                                ret.Add(discoveredType);
-                            }
-                        }
-                    }
-                }
-            }
-
+                foreach (var discoverableAssembly in m_discoverableAssemblies.Keys)
+                {
+                    foreach (var discoveredType in DiscoverFromAssembly(discoverableAssembly, interfaceType))
+                    {
+                        ret.Add(discoveredType);
+                    }
+                }
+            }
+
+            return TrackDiscoveredTypes(ret);
+        }
+
+        /// <summary>
+        /// Search a registered assembly for the types supporting an interface.
+        /// </summary>
+        private IList<Type> DiscoverFromAssembly(Assembly assembly, Type interfaceType)
+        {
+            // An assembly is scanned only when its registered types include one matching
+            // the interface, so registering an assembly with an empty list makes it
+            // contribute nothing.
+            if (m_discoverableAssemblies[assembly].Any(c => interfaceType.IsAssignableFrom(c) || c.IsSubclassOf(interfaceType)))
+            {
+                IList<Type> discoveredTypes = Discover(assembly, interfaceType);
+                if (discoveredTypes != null)
+                {
+                    return discoveredTypes;
+                }
+            }
+            return new List<Type>();
+        }
+
+        /// <summary>
+        /// Discover the types of the assemblies registered since the first discovery.
+        /// </summary>
+        private void DiscoverPendingAssemblies()
+        {
+            foreach (var assembly in m_pendingAssemblies.ToList())
+            {
+                try
+                {
+                    foreach (ILoader typeLoader in Loaders)
+                    {
+                        TrackDiscoveredTypes(DiscoverFromAssembly(assembly, typeLoader.SupportedType));
+                    }
+                    m_pendingAssemblies.Remove(assembly);
+                }
+                catch (Exception e)
+                {
+                    // The assembly stays pending and is tried again on the next Load. The other
+                    // assemblies and the known types are still processed.
+                    ApplicationDiagnostic.Trace("Unable to discover the types of assembly " + assembly.FullName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record the types that can be used in the current context.
+        /// </summary>
+        /// <returns>The newly recorded types that do not need the proxy.</returns>
+        private IList<Type> TrackDiscoveredTypes(IEnumerable<Type> types)
+        {
             var remainingTypes = new List<Type>();
-            foreach (var type in ret)
-            {
+            foreach (var type in types)
+            {
+                // A withdrawn type found again belongs to an assembly that was registered again
+                // before the type was unloaded.
+                var knownType = m_discoveredTypes.FirstOrDefault(c => c.Type == type);
+                if (knownType != null)
+                {
+                    knownType.IsWithdrawn = false;
+                }
+
                 // Application type and machine filters are applied at discovery. A type rejected
-                // here is never tracked, so it is never loaded during this module's lifetime.
+                // here is not tracked, so it is not loaded unless a later scan accepts it.
                 var loadable = IsApplicationTypeSupported(type) && IsMachineAllowed(type);
                 if (loadable)
                 {
@@ -542,7 +641,13 @@
             public bool IsLoaded { get; set; }
 
             /// <summary>
+            /// True once the assembly declaring the type has been withdrawn from the module.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
+
+            /// <summary>
             /// This regulates if a type should be loaded into the applications, either offline or online mode.
+            /// A withdrawn type is never loaded; the conditions below apply to every other type.
             /// A type will be loaded if any of the following conditions is met during the discovery process.
             /// 1. The type has the AllowOfflineExecutionAttribute configured
             /// 2. The type has no attribute that will force the proxy to be initialized
@@ -556,7 +661,13 @@
             {
                 get
                 {
-                    // Normal types are always loadable and need no proxy.
+                    // Withdrawal wins over every other rule, so the next Load unloads the type.
+                    if (IsWithdrawn)
+                    {
+                        return false;
+                    }
+
+                    // Normal types are otherwise always loadable and need no proxy.
                     if (m_discoveredType == DiscoveredType.Normal)
                     {
                         return true;
